Any enemy hit on the pilot kills the whole plane at once, whatever the damage. The pilot does track its own health: it starts at 1 and each hit lowers it. But that value never decides anything, so there is no way to make a tougher pilot that survives light hits.

Please add a per-pilot option that makes the pilot absorb hits and kill the plane only when its health is used up. Instant kill must stay the default, so existing planes and scenes behave exactly as now. Hits the pilot survives should still count as hits but give no kill reward.

Today `Hit` has one gate. The hit is ignored when there is no `m_PlaneController`, when the attacker's `teamId` matches the plane's, or when the plane is already dead. Any hit that passes the gate calls `m_PlaneController.SetHealth(0, teamId, owner)` straight away. Only after that does it lower `partHealth` by `damage`. It then pays experience and coins to the local player if they own the shot, and when offline it sends `MessageBus.Params.kill`. So `damage` only reaches `partHealth`, and inside `Hit` `partHealth` is read only to compute its own new value. That is the gap: there is a health value for the pilot, but no mode in which it matters.

I want an option on the component itself, a public `killOnFirstHit` bool that defaults to true. A public field suits the rest of the program. `PlaneController` holds the pilot as a public `pilot` reference, and the scene creates it with `AddComponent<PilotController>()`. Designers can tick the field in the inspector, and code can set `plane.pilot.killOnFirstHit = false` after creating the component. Unity runs the field initializer on `AddComponent`, so every pilot made today keeps the value true and behaves as before.

I considered taking the pilot's starting health from the catalog entry, since `InitPart` already reads `pilotSprite` from the `ShopItemDescription`. That would need a new field on a type this class doesn't own, and probably a change to saved shop data. A plain switch on the pilot keeps the change local, and the existing start value of 1 from `SetPartHealth(1.0f)` stays the scale that damage is subtracted from.

With the option off, `Hit` first works out the remaining health, `partHealth - damage`. If that is still above zero, it stores the value and returns true without touching the plane. Returning true matters, because the bullet uses the result to decide whether it hit something, and a pilot that shrugs off a shot has still been hit. No reward is paid and no kill message is sent, because nothing was killed. If the remaining health is zero or below, or the option is on, the lethal path runs exactly as it does now.

I'll keep the order of the existing side effects on the lethal path: `SetHealth` first, then `SetPartHealth`, then the rewards. `SetHealth` reports the kill and may well look at the plane's parts. Changing when `partHealth` is updated relative to it could be noticed. That is why I compute the remaining value into a local instead of writing `partHealth` before the branch. In the default mode the only visible difference is structural. The guard becomes an early return with the inverted condition, and the reward block moves into a private `RewardKill(owner, isExtraWeapon)` helper with the same branches, constants and message. The helper mainly keeps the two paths through `Hit` readable; its logic is unchanged.

There are a few edge cases. The threshold is strict: a hit that leaves exactly 0 kills, because survival needs `remainingHealth > 0`. A hit on a dead plane or from a teammate still returns false before any health change, in both modes. A negative `damage` would raise `partHealth` in survival mode, which is no different from how `SetPartHealth` treats it today. Since a dead plane rejects further hits, `partHealth` stops changing after the killing blow, as it does now.

Here are two examples, each starting from `partHealth` 1 with an enemy team and a live plane. In the default mode, a hit of 0.4 calls `SetHealth(0, …)`, sets `partHealth` to 0.6, pays the owner and returns true. That is the same as the present code. With `killOnFirstHit` false, the same hit only sets `partHealth` to 0.6 and returns true, and the plane stays alive. A second hit of 0.7 gives a remaining value of -0.1, so `SetHealth(0, …)` runs, `partHealth` becomes -0.1, the reward is paid and the result is true. A third hit then returns false because the plane is dead.

The doc comment on `Hit` currently says the plane is killed regardless of damage, and that damage only lowers `partHealth`. That becomes false when the option is off, so I'll rewrite it to describe both modes and the no-reward rule for survived hits. The new field gets its own summary. The `InitPart` comment still holds, because the start value does not change.

Tests should cover four things. With default settings, one hit of any size kills and rewards, as before. With the option off, a partial hit returns true, leaves the plane alive and gives no reward. Damage equal to the remaining health kills. Teammate hits and hits on a dead plane return false in both modes.

@@ -13,6 +13,12 @@
     float m_Health;
 
     public float partHealth { get; private set; }
+
+    /// <summary>
+    /// When true (the default), any counted hit kills the plane at once. When false, the pilot
+    /// absorbs hits and the plane is only killed once partHealth drops to zero or below.
+    /// </summary>
+    public bool killOnFirstHit = true;
 
     /// <summary>
     /// Looks for the PlaneController on this object or its ancestors, then retries from the parent
@@ -37,37 +43,54 @@
     }
 
     /// <summary>
-    /// Ignores hits from the plane's own team and hits on a dead plane. Otherwise the plane is
-    /// killed regardless of damage, which only lowers partHealth. Returns true when the hit
-    /// counted. Offline kills also publish a kill message that carries whether an extra weapon
-    /// fired the shot.
+    /// Ignores hits from the plane's own team and hits on a dead plane. Otherwise damage lowers
+    /// partHealth and, with killOnFirstHit set, the plane is killed regardless of damage. With
+    /// killOnFirstHit cleared, the plane is only killed once partHealth reaches zero; hits that
+    /// leave the pilot alive still count but give no reward. Returns true when the hit counted.
+    /// Offline kills also publish a kill message that carries whether an extra weapon fired the shot.
     /// </summary>
     public bool Hit(int teamId, string owner, float damage, Vector3 point, bool isExtraWeapon = false)
     {
-        if (m_PlaneController != null && teamId != m_PlaneController.teamId && !m_PlaneController.isDead)
+        if (m_PlaneController == null || teamId == m_PlaneController.teamId || m_PlaneController.isDead)
         {
-            // SetHealth reports the kill with its attacker.
-            m_PlaneController.SetHealth(0, teamId, owner);
+            return false;
+        }
 
-            SetPartHealth(partHealth - damage);
-            
-            if (WANetworkManager.instance.userId == owner)
-            {
-                if (!GameControllerChooser.instance.isOfflineMode)
-                {
-                    PlayerInfo.Add(PlayerInfo.Param.Experience, Constants.EXPERIENCE_NETWORK_KILL);
-                    PlayerInfo.Add(PlayerInfo.Param.Coins, Constants.MONEY_NETWORK_KILL);
-                }
-                else
-                {
-                    PlayerInfo.Add(PlayerInfo.Param.Experience, Constants.EXPERIENCE_OFFLINE_KILL);
-                    PlayerInfo.Add(PlayerInfo.Param.Coins, Constants.MONEY_OFFLINE_KILL);
-                    MessageBus.Send(MessageBus.Params.kill, isExtraWeapon);
-                }
-            }
+        float remainingHealth = partHealth - damage;
+        if (!killOnFirstHit && remainingHealth > 0)
+        {
+            // The pilot survives this hit, so the plane stays alive and nobody is rewarded yet.
+            SetPartHealth(remainingHealth);
             return true;
         }
-        return false;
+
+        // SetHealth reports the kill with its attacker.
+        m_PlaneController.SetHealth(0, teamId, owner);
+
+        SetPartHealth(remainingHealth);
+
+        RewardKill(owner, isExtraWeapon);
+        return true;
+    }
+
+    void RewardKill(string owner, bool isExtraWeapon)
+    {
+        if (WANetworkManager.instance.userId != owner)
+        {
+            return;
+        }
+
+        if (!GameControllerChooser.instance.isOfflineMode)
+        {
+            PlayerInfo.Add(PlayerInfo.Param.Experience, Constants.EXPERIENCE_NETWORK_KILL);
+            PlayerInfo.Add(PlayerInfo.Param.Coins, Constants.MONEY_NETWORK_KILL);
+        }
+        else
+        {
+            PlayerInfo.Add(PlayerInfo.Param.Experience, Constants.EXPERIENCE_OFFLINE_KILL);
+            PlayerInfo.Add(PlayerInfo.Param.Coins, Constants.MONEY_OFFLINE_KILL);
+            MessageBus.Send(MessageBus.Params.kill, isExtraWeapon);
+        }
     }
 
     public void SetPartHealth(float val)
